Let code that creates the collection web service choose how long one call to the service may take, including no limit, and reject meaningless values. Today only the proxy's own limit applies, so a large spooled file on a slow link can fail every time. Existing creation must behave as before.

The only constructor takes no arguments. It builds a DataCollectionService, turns on AllowAutoRedirect and leaves every other proxy setting alone. For ASP.NET web service clients the framework's default Timeout is 100000 milliseconds, so that is probably what applies, unless DataCollectionService sets its own. The whole compressed file goes out in one call, and any failure makes Send return false. An upload that needs 150 seconds therefore fails like any other error, and the next attempt on the same link probably ends the same way.

I want the limit to be chosen at construction, next to the redirect setting, because it belongs to the proxy and applies to every Send. A parameter on Send would touch IGarbeRiaCollectionService and anything else implementing it. Raising the limit for everyone would make existing callers wait longer on a dead service. GarbeRiaTool creates this class without arguments, so the parameterless constructor has to stay as it is. The new overload chains to it, which keeps the redirect setting in one place.

The value is in milliseconds, matching the proxy's Timeout property. System.Threading.Timeout.Infinite, which is -1, is the framework's usual way to say no limit, so it has to pass. Zero would leave no time for any call, and other negatives mean nothing, so both raise ArgumentOutOfRangeException. Throwing there is right even though Send swallows failures: a bad setting is a programming mistake, and hiding it would look like an endless run of failed uploads. The proxy already exists when the check runs, but no call has been made on it by then.

With the new overload, 300000 gives that 150-second upload room to finish, -1 waits without limit, and 0 or -5 throws. With no arguments, Timeout is never touched. A test should pin down those accepted and rejected values, and that a service slower than a short limit makes Send return false rather than throw. The header comment should mention the choice too.

@@ -2,7 +2,8 @@
  * Uploads one spooled file to the collection service. Send reads the whole file, gzip-compresses
  * it in memory and passes the file name and compressed bytes to the DataCollectionService proxy.
  * Any failure makes Send return false instead of throwing. After Dispose releases the proxy, Send
- * returns false.
+ * returns false. The time allowed for one call to the service can be chosen at construction;
+ * otherwise the proxy's own limit applies.
  */
 using System;
 using System.IO;
@@ -26,6 +27,23 @@
             m_service = new LanmeFen.DataCollectionService();
             // Lets the proxy follow HTTP redirects returned by the service endpoint.
             m_service.AllowAutoRedirect = true;
+        }
+
+        /// <summary>
+        /// Creates the service with a chosen limit on how long one call may take.
+        /// </summary>
+        /// <param name="timeoutMilliseconds">The limit in milliseconds, or
+        /// System.Threading.Timeout.Infinite for no limit.</param>
+        public GarbeRiaCollectionWebService(int timeoutMilliseconds)
+            : this()
+        {
+            if (timeoutMilliseconds <= 0 && timeoutMilliseconds != System.Threading.Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("timeoutMilliseconds");
+            }
+
+            // A call that runs past this limit fails, and Send then returns false.
+            m_service.Timeout = timeoutMilliseconds;
         }
 
         #endregion
